The per-model fiscal register checks and the whole-config check each spell out the flag test by hand, dozens of times. Seven models also keep two separate copies of their flag offsets, one in each of their two check methods. The whole-config check reads the flags of three of these models at absolute positions instead of asking the model's own check. A layout change can therefore be made in one place and missed in another. Please give the flag test a single definition for these checks, and each model a single list of its offsets. Every result and every existing method name must stay as it is.

All of these methods ask one question: is bit 3 set in a 32-bit word at a known byte offset? The answer is always written as a cast, a shift by 3, a mask with 1 and a comparison with zero. Across the model checks and IsFiscalRegConfigSet, that expression appears eighty-one times. Only the offset carries information, and it sits in the middle of identical text, where a wrong digit is hard to notice in review.

The second problem is the layout knowledge. Each model has an Is method and an Any method that must agree. For some models, such as Demo, the Any method already calls the Is method. For seven others it repeats the offsets: three pairs list bytes 28 and 96 twice, one pair lists 4 and 48 twice, and three pairs read the single word at byte 28 twice. One existing comment even warns that a layout change must update both methods to keep their results equal.

The third copy is in IsFiscalRegConfigSet. Its comment says that each nested model block is passed to its own checker at its base offset, but this is not true for the three models with a single flag word. Their words are read directly at bytes 2244, 2704 and 2772 of the whole config. Each of those positions is a block base plus 28, so the figure 28 is hidden inside a sum. If one of those words moved within its block, both of the model's own methods could be corrected while the whole-config check kept reading the old position.

I start with a small private method, HasConfigFlag, which takes a pointer to a block and a byte offset and contains the one remaining copy of the expression for these checks. The pointer parameter is void*, because any of the typed config pointers converts to it implicitly. A model check can then pass its own argument directly, and the local byte pointer that existed only for the arithmetic is no longer needed. IsFiscalRegConfigSet keeps its p, since it still has to compute base addresses for the nested blocks.

I considered passing all the offsets of a model in one call, through a params array or a static table. An array would mean an allocation on each call, or static state to maintain, in code that now performs only reads and comparisons. A chain of ORs also shows the order of the tests and stops at the first set flag without a loop. One call per offset keeps both properties and still leaves the offset as the only thing that varies from line to line.

For the duplicated pairs, I make the Any method call the Is method, which is the convention that AnyDemoParamsSet and the other delegating pairs already follow. Removing one name of each pair would be shorter, but both are internal and other code probably uses either of them. Keeping both names costs one line of body each and breaks nothing.

The three absolute reads become calls to the model's own checker. The bases follow from simple subtraction: 2244 minus 28 is 2216, 2704 minus 28 is 2676, and 2772 minus 28 is 2744. The neighbouring blocks support these figures. The two-word block at 2540 has the same flag offsets as the one at 1484, which is followed by a block at 1620, so it probably also takes 136 bytes and ends at 2676. The block after 2744 starts at 2812, which is 68 bytes later, the same distance as from 2676 to 2744.

Take a config in which the word at byte 2244 is 24 and every flag tested before it is clear. At present the expression shifts 24 right by 3 to get 3, masks it to 1 and returns true. With the new lines, the checker receives p + 2216, HasConfigFlag adds 28 and reads the same word at 2244, and the result is true again. If that word is 7, both forms shift it to 0, and evaluation moves on to the ReceiptPrinter block at 2284.

The Demo block shows the same agreement for a case that was already delegated. Its base is 984 and its first flag is at byte 8, so a value of 8 at byte 992 of the config gives true before and after. A value of 16 there gives false in both cases, because 16 shifted right by 3 is 2 and its lowest bit is clear. I use 7, 8, 16 and 24 in the comment on HasConfigFlag, since together they show that neither the lower bits nor the next higher bit matters.

Negative words deserve a moment, because the word is read as a signed int and the shift is arithmetic. For a word of -1, the shift gives -1 and the mask gives 1, so the flag counts as set. For a word with only the top bit set, the shift copies the sign into high positions only and the mask gives 0. I keep the signed read and the shift exactly as they are, so there is no new case to argue about.

Evaluation order also stays the same. The operands of the OR chain in IsFiscalRegConfigSet keep their present sequence, so the calls to IsValidatedTimeRecordSet and IsValidatedRecord68Set are still reached only when everything before them is clear. At the four places where the chain calls an Any method, I switch it to the Is method. After this change, Any would only forward to Is, and the chain then uses one form for all models.

Several comments have to follow the code. The one that says the offsets are repeated, the one that says they are duplicated and the one that says a body is copied would all become false, so each now states that the method delegates. The comment inside IsFiscalRegConfigSet gains a few words on models with a single flag word, which makes its description of the nested blocks accurate. The header comment also mentions where the model checks do their reads.

I leave the checks for single records alone, for example IsConfigItemBSet, which reads byte 4 of its argument. Each of those is one expression in a method of its own and has no sibling copy to drift away from in the way the model pairs do. Converting them would touch many more methods without removing any repeated layout. They can move to HasConfigFlag later if someone wants that uniformity.

A test should use a zeroed buffer as large as the config and set one word at a time to 8. For each offset listed in a model check, both the Is and the Any method must return true, and with the buffer cleared both must return false. For IsFiscalRegConfigSet, the words at 2244, 2704 and 2772 are the ones to pin down, because their addresses are now a base plus an offset. Writing 7 or 16 to the same words must leave the result false.

@@ -1,6 +1,7 @@
 /*
  * Reports whether a change flag is set on native settings records by reading 32-bit flag words at
- * fixed byte offsets and testing bit 3, the bit the FlagMask helpers return as 8. Per-type checks
+ * fixed byte offsets and testing bit 3, the bit the FlagMask helpers return as 8. The model checks
+ * and IsFiscalRegConfigSet do their own reads through HasConfigFlag. Per-type checks
  * are combined per fiscal register model, and IsFiscalRegConfigSet joins them all with
  * short-circuit ORs. The IndexBlock setters store a 15-bit value in the low half of a packed word,
  * and the IsXxxInRange checks accept exactly the same 0 to 32767 range. The ReserveVector
@@ -123,18 +124,26 @@
         return (*(int*)((byte*)Val + 4) >> 3 & 1) != 0;
     }
     /// <summary>
+    /// Returns true if bit 3 is set in the 32-bit flag word that lies the given number of bytes
+    /// after the start of the block, so a word of 8 or 24 gives true and a word of 7 or 16 gives
+    /// false. The model checks and IsFiscalRegConfigSet differ only in the offsets they pass.
+    /// </summary>
+    private static bool HasConfigFlag(void* block, int offset)
+    {
+        return (*(int*)((byte*)block + offset) >> 3 & 1) != 0;
+    }
+    /// <summary>
     /// Tests five flag words at fixed offsets inside the Demo model block and stops at the first
     /// one whose bit 3 is set; the offsets must track the struct's layout, or the check reads the
     /// wrong field.
     /// </summary>
     internal static bool IsDemoParamsSet(CValidatedDemoFiscalRegParamsConfig* config)
     {
-        byte* p = (byte*)config;
-        return (*(int*)(p + 8) >> 3 & 1) != 0
-            || (*(int*)(p + 60) >> 3 & 1) != 0
-            || (*(int*)(p + 104) >> 3 & 1) != 0
-            || (*(int*)(p + 148) >> 3 & 1) != 0
-            || (*(int*)(p + 192) >> 3 & 1) != 0;
+        return HasConfigFlag(config, 8)
+            || HasConfigFlag(config, 60)
+            || HasConfigFlag(config, 104)
+            || HasConfigFlag(config, 148)
+            || HasConfigFlag(config, 192);
     }
     /// <summary>
     /// Returns the same result as IsDemoParamsSet by delegating to it, so both names give one
@@ -146,12 +155,11 @@
     }
     internal static bool IsFelixParamsSet(CValidatedFelixFiscalRegParamsConfig* config)
     {
-        byte* p = (byte*)config;
-        return (*(int*)(p + 28) >> 3 & 1) != 0
-            || (*(int*)(p + 96) >> 3 & 1) != 0
-            || (*(int*)(p + 140) >> 3 & 1) != 0
-            || (*(int*)(p + 184) >> 3 & 1) != 0
-            || (*(int*)(p + 228) >> 3 & 1) != 0;
+        return HasConfigFlag(config, 28)
+            || HasConfigFlag(config, 96)
+            || HasConfigFlag(config, 140)
+            || HasConfigFlag(config, 184)
+            || HasConfigFlag(config, 228);
     }
     internal static bool AnyFelixParamsSet(CValidatedFelixFiscalRegParamsConfig* Val)
     {
@@ -162,28 +170,24 @@
     /// </summary>
     internal static bool IsFelix80FParamsSet(CValidatedFelix80FFiscalRegParamsConfig* config)
     {
-        byte* p = (byte*)config;
-        return (*(int*)(p + 28) >> 3 & 1) != 0
-            || (*(int*)(p + 96) >> 3 & 1) != 0;
-    }
-    /// <summary>
-    /// Repeats the offsets of IsFelix80FParamsSet rather than calling it, so a layout change must
-    /// update both methods to keep their results equal; IsFiscalRegConfigSet uses this variant.
+        return HasConfigFlag(config, 28)
+            || HasConfigFlag(config, 96);
+    }
+    /// <summary>
+    /// Delegates to IsFelix80FParamsSet, so the offsets of this block are listed only there and a
+    /// layout change has one method to update.
     /// </summary>
     internal static bool AnyFelix80FParamsSet(CValidatedFelix80FFiscalRegParamsConfig* Val)
     {
-        byte* p = (byte*)Val;
-        return (*(int*)(p + 28) >> 3 & 1) != 0
-            || (*(int*)(p + 96) >> 3 & 1) != 0;
+        return IsFelix80FParamsSet(Val);
     }
     internal static bool IsPrimAzimuthParamsSet(CValidatedPrimAzimuthFiscalRegParamsConfig* config)
     {
-        byte* p = (byte*)config;
-        return (*(int*)(p + 28) >> 3 & 1) != 0
-            || (*(int*)(p + 72) >> 3 & 1) != 0
-            || (*(int*)(p + 116) >> 3 & 1) != 0
-            || (*(int*)(p + 160) >> 3 & 1) != 0
-            || (*(int*)(p + 204) >> 3 & 1) != 0;
+        return HasConfigFlag(config, 28)
+            || HasConfigFlag(config, 72)
+            || HasConfigFlag(config, 116)
+            || HasConfigFlag(config, 160)
+            || HasConfigFlag(config, 204);
     }
     internal static bool AnyPrimAzimuthParamsSet(CValidatedPrimAzimuthFiscalRegParamsConfig* Val)
     {
@@ -195,10 +199,9 @@
     /// </summary>
     internal static bool IsShtrichParamsSet(CValidatedShtrichFiscalRegParamsConfig* config)
     {
-        byte* p = (byte*)config;
-        return (*(int*)(p + 4) >> 3 & 1) != 0
-            || (*(int*)(p + 48) >> 3 & 1) != 0
-            || (*(int*)(p + 92) >> 3 & 1) != 0;
+        return HasConfigFlag(config, 4)
+            || HasConfigFlag(config, 48)
+            || HasConfigFlag(config, 92);
     }
     internal static bool AnyShtrichParamsSet(CValidatedShtrichFiscalRegParamsConfig* Val)
     {
@@ -222,10 +225,9 @@
     }
     internal static bool IsRrElectroParamsSet(CValidatedRrElectroFiscalRegParamsConfig* config)
     {
-        byte* p = (byte*)config;
-        return (*(int*)(p + 4) >> 3 & 1) != 0
-            || (*(int*)(p + 48) >> 3 & 1) != 0
-            || (*(int*)(p + 92) >> 3 & 1) != 0;
+        return HasConfigFlag(config, 4)
+            || HasConfigFlag(config, 48)
+            || HasConfigFlag(config, 92);
     }
     internal static bool AnyRrElectroParamsSet(CValidatedRrElectroFiscalRegParamsConfig* Val)
     {
@@ -233,38 +235,35 @@
     }
     internal static bool IsAtolDto9ParamsSet(CValidatedAtolDto9FiscalRegParamsConfig* config)
     {
-        byte* p = (byte*)config;
-        return (*(int*)(p + 4) >> 3 & 1) != 0
-            || (*(int*)(p + 48) >> 3 & 1) != 0;
-    }
-    /// <summary>
-    /// Duplicates the two offsets of IsAtolDto9ParamsSet; IsFiscalRegConfigSet calls this Any form.
+        return HasConfigFlag(config, 4)
+            || HasConfigFlag(config, 48);
+    }
+    /// <summary>
+    /// Delegates to IsAtolDto9ParamsSet, which holds the only list of this block's offsets.
     /// </summary>
     internal static bool AnyAtolDto9ParamsSet(CValidatedAtolDto9FiscalRegParamsConfig* Val)
     {
-        byte* p = (byte*)Val;
-        return (*(int*)(p + 4) >> 3 & 1) != 0
-            || (*(int*)(p + 48) >> 3 & 1) != 0;
-    }
-    /// <summary>
-    /// The AtolDto10 block has a single flag word at byte 28, so Is and Any read the same int.
+        return IsAtolDto9ParamsSet(Val);
+    }
+    /// <summary>
+    /// This block has a single flag word, at byte 28. IsFiscalRegConfigSet passes the block here
+    /// instead of adding 28 to the base itself, so the offset is written only once.
     /// </summary>
     internal static bool IsAtolDto10ParamsSet(CValidatedAtolDto10FiscalRegParamsConfig* config)
     {
-        return (*(int*)((byte*)config + 28) >> 3 & 1) != 0;
+        return HasConfigFlag(config, 28);
     }
     internal static bool AnyAtolDto10ParamsSet(CValidatedAtolDto10FiscalRegParamsConfig* Val)
     {
-        return (*(int*)((byte*)Val + 28) >> 3 & 1) != 0;
+        return IsAtolDto10ParamsSet(Val);
     }
     internal static bool IsReceiptPrinterParamsSet(CValidatedReceiptPrinterFiscalRegParamsConfig* config)
     {
-        byte* p = (byte*)config;
-        return (*(int*)(p + 28) >> 3 & 1) != 0
-            || (*(int*)(p + 84) >> 3 & 1) != 0
-            || (*(int*)(p + 128) >> 3 & 1) != 0
-            || (*(int*)(p + 172) >> 3 & 1) != 0
-            || (*(int*)(p + 216) >> 3 & 1) != 0;
+        return HasConfigFlag(config, 28)
+            || HasConfigFlag(config, 84)
+            || HasConfigFlag(config, 128)
+            || HasConfigFlag(config, 172)
+            || HasConfigFlag(config, 216);
     }
     internal static bool AnyReceiptPrinterParamsSet(CValidatedReceiptPrinterFiscalRegParamsConfig* Val)
     {
@@ -272,47 +271,45 @@
     }
     internal static bool IsFarozParamsSet(CValidatedFarozFiscalRegParamsConfig* config)
     {
-        byte* p = (byte*)config;
-        return (*(int*)(p + 28) >> 3 & 1) != 0
-            || (*(int*)(p + 96) >> 3 & 1) != 0;
-    }
-    /// <summary>
-    /// Like the Felix80F and AtolDto9 pairs, this copies the body of its Is counterpart and is the
-    /// form the aggregate check calls.
+        return HasConfigFlag(config, 28)
+            || HasConfigFlag(config, 96);
+    }
+    /// <summary>
+    /// Like every other Any form of a model check, this delegates to its Is counterpart, which is
+    /// the form the aggregate check calls.
     /// </summary>
     internal static bool AnyFarozParamsSet(CValidatedFarozFiscalRegParamsConfig* Val)
     {
-        byte* p = (byte*)Val;
-        return (*(int*)(p + 28) >> 3 & 1) != 0
-            || (*(int*)(p + 96) >> 3 & 1) != 0;
-    }
+        return IsFarozParamsSet(Val);
+    }
+    /// <summary>
+    /// This block and the one checked by IsFiscatParamsSet each have a single flag word, at byte
+    /// 28 of the block.
+    /// </summary>
     internal static bool IsFiscalBoxParamsSet(CValidatedFiscalBoxFiscalRegParamsConfig* config)
     {
-        return (*(int*)((byte*)config + 28) >> 3 & 1) != 0;
+        return HasConfigFlag(config, 28);
     }
     internal static bool AnyFiscalBoxParamsSet(CValidatedFiscalBoxFiscalRegParamsConfig* Val)
     {
-        return (*(int*)((byte*)Val + 28) >> 3 & 1) != 0;
+        return IsFiscalBoxParamsSet(Val);
     }
     internal static bool IsFiscatParamsSet(CValidatedFiscatFiscalRegParamsConfig* config)
     {
-        return (*(int*)((byte*)config + 28) >> 3 & 1) != 0;
+        return HasConfigFlag(config, 28);
     }
     internal static bool AnyFiscatParamsSet(CValidatedFiscatFiscalRegParamsConfig* Val)
     {
-        return (*(int*)((byte*)Val + 28) >> 3 & 1) != 0;
+        return IsFiscatParamsSet(Val);
     }
     internal static bool IsAzryParamsSet(CValidatedAzryFiscalRegParamsConfig* config)
     {
-        byte* p = (byte*)config;
-        return (*(int*)(p + 28) >> 3 & 1) != 0
-            || (*(int*)(p + 96) >> 3 & 1) != 0;
+        return HasConfigFlag(config, 28)
+            || HasConfigFlag(config, 96);
     }
     internal static bool AnyAzryParamsSet(CValidatedAzryFiscalRegParamsConfig* Val)
     {
-        byte* p = (byte*)Val;
-        return (*(int*)(p + 28) >> 3 & 1) != 0
-            || (*(int*)(p + 96) >> 3 & 1) != 0;
+        return IsAzryParamsSet(Val);
     }
     internal static uint FlagMaskErrorMessage()
     {
@@ -340,53 +337,54 @@
     internal static bool IsFiscalRegConfigSet(CValidatedFiscalRegConfig* config)
     {
         byte* p = (byte*)config;
-        // Plain flag words are tested in place, while each nested model block is passed to its own
-        // checker at its base offset, for example the Demo block at byte 984, whose flag at its
-        // byte 8 lands at byte 992. The ORs short-circuit, so an early set flag skips the later
-        // checks, including the calls to IsValidatedTimeRecordSet and IsValidatedRecord68Set.
-        return (*(int*)(p + 60) >> 3 & 1) != 0
-            || (*(int*)(p + 104) >> 3 & 1) != 0
-            || (*(int*)(p + 156) >> 3 & 1) != 0
-            || (*(int*)(p + 200) >> 3 & 1) != 0
-            || (*(int*)(p + 268) >> 3 & 1) != 0
-            || (*(int*)(p + 312) >> 3 & 1) != 0
-            || (*(int*)(p + 356) >> 3 & 1) != 0
-            || (*(int*)(p + 400) >> 3 & 1) != 0
-            || (*(int*)(p + 444) >> 3 & 1) != 0
-            || (*(int*)(p + 488) >> 3 & 1) != 0
-            || (*(int*)(p + 536) >> 3 & 1) != 0
-            || (*(int*)(p + 592) >> 3 & 1) != 0
-            || (*(int*)(p + 648) >> 3 & 1) != 0
-            || (*(int*)(p + 716) >> 3 & 1) != 0
-            || (*(int*)(p + 772) >> 3 & 1) != 0
-            || (*(int*)(p + 828) >> 3 & 1) != 0
-            || (*(int*)(p + 884) >> 3 & 1) != 0
-            || (*(int*)(p + 940) >> 3 & 1) != 0
+        // Plain flag words are read with HasConfigFlag, while every nested model block, even one
+        // with a single flag word, is passed to its own checker at its base offset, for example
+        // the Demo block at byte 984, whose flag at its byte 8 lands at byte 992. The ORs
+        // short-circuit, so an early set flag skips the later checks, including the calls to
+        // IsValidatedTimeRecordSet and IsValidatedRecord68Set.
+        return HasConfigFlag(p, 60)
+            || HasConfigFlag(p, 104)
+            || HasConfigFlag(p, 156)
+            || HasConfigFlag(p, 200)
+            || HasConfigFlag(p, 268)
+            || HasConfigFlag(p, 312)
+            || HasConfigFlag(p, 356)
+            || HasConfigFlag(p, 400)
+            || HasConfigFlag(p, 444)
+            || HasConfigFlag(p, 488)
+            || HasConfigFlag(p, 536)
+            || HasConfigFlag(p, 592)
+            || HasConfigFlag(p, 648)
+            || HasConfigFlag(p, 716)
+            || HasConfigFlag(p, 772)
+            || HasConfigFlag(p, 828)
+            || HasConfigFlag(p, 884)
+            || HasConfigFlag(p, 940)
             || IsDemoParamsSet((CValidatedDemoFiscalRegParamsConfig*)(p + 984))
             || IsFelixParamsSet((CValidatedFelixFiscalRegParamsConfig*)(p + 1216))
-            || AnyFelix80FParamsSet((CValidatedFelix80FFiscalRegParamsConfig*)(p + 1484))
+            || IsFelix80FParamsSet((CValidatedFelix80FFiscalRegParamsConfig*)(p + 1484))
             || IsPrimAzimuthParamsSet((CValidatedPrimAzimuthFiscalRegParamsConfig*)(p + 1620))
             || IsShtrichParamsSet((CValidatedShtrichFiscalRegParamsConfig*)(p + 1864))
             || IsRrElectroParamsSet((CValidatedRrElectroFiscalRegParamsConfig*)(p + 1996))
-            || AnyAtolDto9ParamsSet((CValidatedAtolDto9FiscalRegParamsConfig*)(p + 2128))
-            || (*(int*)(p + 2244) >> 3 & 1) != 0
+            || IsAtolDto9ParamsSet((CValidatedAtolDto9FiscalRegParamsConfig*)(p + 2128))
+            || IsAtolDto10ParamsSet((CValidatedAtolDto10FiscalRegParamsConfig*)(p + 2216))
             || IsReceiptPrinterParamsSet((CValidatedReceiptPrinterFiscalRegParamsConfig*)(p + 2284))
-            || AnyFarozParamsSet((CValidatedFarozFiscalRegParamsConfig*)(p + 2540))
-            || (*(int*)(p + 2704) >> 3 & 1) != 0
-            || (*(int*)(p + 2772) >> 3 & 1) != 0
-            || AnyAzryParamsSet((CValidatedAzryFiscalRegParamsConfig*)(p + 2812))
-            || (*(int*)(p + 2952) >> 3 & 1) != 0
-            || (*(int*)(p + 2996) >> 3 & 1) != 0
-            || (*(int*)(p + 3040) >> 3 & 1) != 0
-            || (*(int*)(p + 3084) >> 3 & 1) != 0
-            || (*(int*)(p + 3128) >> 3 & 1) != 0
-            || (*(int*)(p + 3172) >> 3 & 1) != 0
-            || (*(int*)(p + 3284) >> 3 & 1) != 0
-            || (*(int*)(p + 3340) >> 3 & 1) != 0
-            || (*(int*)(p + 3428) >> 3 & 1) != 0
-            || (*(int*)(p + 3496) >> 3 & 1) != 0
-            || (*(int*)(p + 3540) >> 3 & 1) != 0
-            || (*(int*)(p + 3608) >> 3 & 1) != 0
+            || IsFarozParamsSet((CValidatedFarozFiscalRegParamsConfig*)(p + 2540))
+            || IsFiscalBoxParamsSet((CValidatedFiscalBoxFiscalRegParamsConfig*)(p + 2676))
+            || IsFiscatParamsSet((CValidatedFiscatFiscalRegParamsConfig*)(p + 2744))
+            || IsAzryParamsSet((CValidatedAzryFiscalRegParamsConfig*)(p + 2812))
+            || HasConfigFlag(p, 2952)
+            || HasConfigFlag(p, 2996)
+            || HasConfigFlag(p, 3040)
+            || HasConfigFlag(p, 3084)
+            || HasConfigFlag(p, 3128)
+            || HasConfigFlag(p, 3172)
+            || HasConfigFlag(p, 3284)
+            || HasConfigFlag(p, 3340)
+            || HasConfigFlag(p, 3428)
+            || HasConfigFlag(p, 3496)
+            || HasConfigFlag(p, 3540)
+            || HasConfigFlag(p, 3608)
             || IsValidatedTimeRecordSet((AhvSource*)(p + 3648))
             || IsValidatedRecord68Set((ValidatedRecord68*)(p + 3692))
             || IsValidatedTimeRecordSet((AhvSource*)(p + 3760))
